Moving an interval to a new range takes two assignments, and each one notifies listeners straight away. After the first, a bound view is told about a range that mixes a new boundary with an old one and may even end before it starts. Callers need an optional way to change start, end and value as one step, with listeners told only once everything is in place and at most once per property. Such steps should nest, and closing one that was never opened should be an error. Ordinary assignments must keep notifying immediately, and serialized data must not change.

The interval has three pieces of state, and each public setter does the same two things at its end: it stores the new value and then calls FirePropertyChanged with its own name. The store and the report are tied together, so there is no moment at which a caller has changed two properties and listeners have heard of neither. For a single property that is right. For a range, whose two ends only mean something together, it is awkward.

Take an interval of 0 to 10 that should become 20 to 30. Setting Start to 20 stores it and fires "Start" while End is still 10, so a listener that reads both ends in its handler finds 20 to 10, a range that runs backwards. Only when End becomes 30 does the second notification show 20 to 30. The first handler call did work on a range nobody asked for.

Reversing the order does not cure it. If End goes to 30 first, the listener sees 0 to 30, which is valid but three times as wide as either the old or the new range. And the order that avoids inversion depends on the direction of the move: going from 20 to 30 back down to 0 to 10, it is End first that produces 20 to 10. Every caller would have to compare old and new ends before choosing, and would still publish an intermediate range.

The value adds a second form of the same problem. ValuePropertyChangedHandler turns every property change inside the value into a "Value" notification. If a caller adjusts three properties of a notifying value while also moving the range, listeners get three "Value" calls on top of the two for the ends, and most of them describe a state that is about to be overwritten.

The smallest answer would be one method that takes both ends, stores them and fires twice. It fixes the range but not the value, and it cannot cover changes made inside the value, because those arrive through the handler rather than through an argument. It would also need variants for each combination of properties. A pair of calls that opens and closes an update covers all of these with the setters callers already use, including callers that go through IInterval<T>, since the explicit members lead to the public properties.

So I add BeginIntervalUpdate and EndIntervalUpdate. In between, the setters go on storing immediately, and reading Start, End or Value gives the new content at once; only the report waits. I prefer that to holding back the assignments themselves, which would make a property return something other than what was just assigned. I keep the word Interval in both names because the base class is a general one and a plain BeginUpdate has more chance of meeting a member already there.

To remember what has changed I use a small private flags enum with one bit each for Start, End and Value. The setters and the handler pass their bit to ReportChange, which either adds it to the pending set or raises it directly. A list of names would work as well, but it would need a check for duplicates and an instance to be created somewhere. With flags, the second and third change of the same property collapse into the first without extra code.

With this in place, the move from 0 to 10 up to 20 to 30 behaves as follows. Begin raises the depth to 1, Start = 20 sets the Start bit, End = 30 sets the End bit, and nothing is fired. EndIntervalUpdate brings the depth back to 0 and fires "Start" and then "End", and a handler for either one reads 20 to 30. The three inner changes of a value from the earlier case become a single "Value" after them. The order is fixed as Start, End, Value, whatever order the assignments came in.

Outside an update the path has to be what it is now. With a depth of 0, ReportChange goes straight to RaiseChanges with a single bit, which calls FirePropertyChanged with the same name and at the same point in the setter, after the store and, for Value, after AttachValue. A lone Start = 20 still produces one immediate "Start". BindableStringIntervalCF derives from this class with string as the value type, and it inherits that behaviour without having to know about updates.

Updates need to nest, because a helper that moves an interval may be called by code that has already opened one. A counter handles that: only the close that brings it to 0 reports. A close without an open one throws InvalidOperationException before touching the counter. Letting the counter go to -1 would be worse than the exception, since the next Begin would only bring it to 0 and that update would silently hold nothing back.

Closing copies the pending set to a local and clears the field before anything is raised. A listener may well open an update on the same interval in response, and it should start from an empty set at depth 0 rather than pick up the bits still being reported. The cost is that if a listener throws on "Start", the "End" and "Value" reports of that update are lost. I accept this, because keeping leftovers would make them surface in some later, unrelated update.

One case I leave deliberately simple is a property that changes and then changes back. If Start goes from 0 to 5 and back to 0 within one update, "Start" is still reported once. Suppressing it would take a snapshot of both ends and the value at the open, and for a change inside the value a snapshot of the reference proves nothing. An extra notification only makes a listener read the same number again, so I state the rule in the comment.

The two new fields describe a moment in the running program, not the interval. Objects of this kind are probably serialized, so I mark both NonSerialized; the stored fields stay as they are and a restored interval starts at depth 0 with nothing pending. I expose no public property for the depth, since a designer could take it for part of the interval's content. How the derived class, which implements ICloneable, makes its copies still has to be checked: a memberwise copy taken during an update would carry the open depth along.

Tests should pin down the 0 to 10 to 20 to 30 move, recording both ends in each handler call and expecting 20 and 30 both times. Others should cover nested updates reporting only at the outer close, several inner value changes giving one "Value", an update with no changes raising nothing, and the exception on an unmatched close. A plain assignment should be shown to notify immediately, both before any update and after one has closed. Callers should put the close in a finally block, because an update left open keeps the interval silent, and the method comment says so.

@@ -5,7 +5,9 @@
  * INotifyPropertyChanged, the interval subscribes to it and reports any inner change as a change
  * of Value, detaching from the old value before storing a new one. The explicit IInterval<T>
  * members go through the public properties, so interface callers get the same checks and
- * notifications.
+ * notifications. Between BeginIntervalUpdate and EndIntervalUpdate the properties still change at
+ * once, but their notifications are held back and raised together at the end, so that listeners
+ * are told about a new range only when it is complete.
  */
 namespace Peldevio.ApplicationFramework.Common.Dynamics
 {
@@ -39,6 +41,29 @@
         private T m_Value;
 
         /// <summary>
+        /// Number of updates that are currently open. While it is above zero, changes are collected
+        /// in m_PendingChanges instead of being reported. Both fields describe a running update only
+        /// and are no part of the serialized interval.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateDepth;
+
+        [NonSerialized]
+        private IntervalChanges m_PendingChanges;
+
+        /// <summary>
+        /// The properties whose notifications can be held back during an update.
+        /// </summary>
+        [Flags]
+        private enum IntervalChanges
+        {
+            None = 0,
+            Start = 1,
+            End = 2,
+            Value = 4
+        }
+
+        /// <summary>
         /// m_Value already starts at default(T), so the setter sees equal values and returns
         /// without subscribing or notifying.
         /// </summary>
@@ -80,7 +105,7 @@
 
                 m_Start = value;
 
-                FirePropertyChanged("Start");
+                ReportChange(IntervalChanges.Start);
             }
         }
 
@@ -97,7 +122,7 @@
 
                 m_End = value;
 
-                FirePropertyChanged("End");
+                ReportChange(IntervalChanges.End);
             }
         }
 
@@ -129,7 +154,7 @@
 
                 AttachValue();
 
-                FirePropertyChanged("Value");
+                ReportChange(IntervalChanges.Value);
             }
         }
 
@@ -157,7 +182,77 @@
         /// </summary>
         private void ValuePropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            FirePropertyChanged("Value");
+            ReportChange(IntervalChanges.Value);
+        }
+
+        //// ****************************************************************************
+        //// Updates
+
+        /// <summary>
+        /// Opens an update. Until the matching EndIntervalUpdate, changes of Start, End and Value are
+        /// stored at once but not reported. Updates can be nested; only the outermost one reports.
+        /// Call EndIntervalUpdate in a finally block, as an open update keeps the interval silent.
+        /// </summary>
+        public void BeginIntervalUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one reports every property that was changed in the
+        /// meantime, once each and in the order Start, End, Value. A property that was changed and
+        /// then set back is reported as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndIntervalUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndIntervalUpdate was called without a matching BeginIntervalUpdate.");
+            }
+
+            m_UpdateDepth--;
+
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before reporting, because a listener may open an update of its own.
+            var changes = m_PendingChanges;
+            m_PendingChanges = IntervalChanges.None;
+
+            RaiseChanges(changes);
+        }
+
+        private void ReportChange(IntervalChanges change)
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_PendingChanges |= change;
+                return;
+            }
+
+            RaiseChanges(change);
+        }
+
+        private void RaiseChanges(IntervalChanges changes)
+        {
+            if ((changes & IntervalChanges.Start) != 0)
+            {
+                FirePropertyChanged("Start");
+            }
+
+            if ((changes & IntervalChanges.End) != 0)
+            {
+                FirePropertyChanged("End");
+            }
+
+            if ((changes & IntervalChanges.Value) != 0)
+            {
+                FirePropertyChanged("Value");
+            }
         }
 
         //// ****************************************************************************
